The mapping of ProduktionenDb is all or nothing. Any context that applies it gets the three Anleitung Clob columns in every full entity load, and takes in the register, document, unit, parts list and place entities behind its nine links, even if it only needs the production row itself.

A context should be able to say which of these parts it wants: the instruction texts, and each kind of link separately. The ID columns behind the links must stay mapped either way. Contexts that state no choice must get exactly the mapping they get today.

The mapping I am looking at has one shape only. Configure maps Anleitung1, Anleitung2 and Anleitung3 as Clob columns without a maximum length, and it ends with nine HasOne(...).WithMany() calls. There is no constructor and no setting, so whoever applies the class takes all of it.

That has two costs for a context that only wants the row. First, a query that materialises the entity selects the three Clob columns, since they are ordinary mapped properties. Second, each HasOne brings its target type into the model, so the context also has to have a valid mapping for the register, document, unit, parts list and place entities, and probably for whatever those refer to in turn. Neither cost can be avoided from outside without undoing parts of the mapping after it has been applied.

These two things are also the only natural candidates for being optional. The key, the concurrency token and the scalar columns are what makes the entity a production row. The texts and the links are attachments to it. So I want a choice over exactly those, expressed as a flags enum with one value for the instruction texts and one for each kind of link: register, documents, units, parts lists and places.

I group by target and not by navigation. The three unit links all lead to units, and the three place links all lead to places; dropping one of three would still leave the target type in the model and gain nothing. Five link values therefore cover nine navigations. A pair of booleans would be shorter, but a context that needs units and nothing else would then still drag in the rest, and two bare true/false arguments read badly at the call.

The important detail is what leaving something out means. Simply skipping the HasOne call is not enough: EF Core's conventions look at the navigation properties of the class and would map them by themselves, possibly with a foreign key chosen by name. Skipping the Property call for Anleitung1 would be worse still, because the property would then be mapped by convention to a column called Anleitung1 and not ProdAnleitung1. Each part that is not wanted must therefore be passed to builder.Ignore explicitly, so every condition gets an else branch.

The foreign key properties are a different matter. ProdRegID has its own Property call with Char and a length of 14, separate from the link at the end, and the other link IDs need the same treatment: they stay ordinary columns whichever parts are chosen. A light context can still read and write DokID; it just has no Dokumente to navigate to. I put a short comment at ProdRegID, because someone reading the column section would otherwise wonder.

Compatibility decides the constructors. ProductionContext applies the class with new ProduktionenDbConfiguration(), and that has to keep compiling and keep giving the full mapping. One constructor with an optional argument would satisfy that line, but it would no longer be a parameterless constructor, and EF Core's assembly scanning needs a real one. I keep an explicit parameterless constructor that passes All, and add a second one that takes the choice.

Take two concrete cases. With the class as it stands, new ProduktionenDbConfiguration() maps ProdAnleitung1 to ProdAnleitung3 and nine links; afterwards the same expression selects All, every condition is true, and the same Property and HasOne calls run with the same arguments in the same order. With ProduktionenDbParts.Masseinheiten, which cannot be expressed today, the three unit links keep their keys MassIDVPK1, MassIDVPK2 and MassID, while the three texts and the other six navigations are ignored.

On a row level, suppose a production has DokID set to "A0000000000001" and a long text in ProdAnleitung1. Under the full mapping a load returns both, and Dokumente can be included. Under None the load returns DokID with that value, Anleitung1 stays at its CLR default, and the Clob column does not appear in the select at all.

The lighter mapping has consequences that a caller has to know. An ignored property is invisible to saving as well: an entity added with Anleitung1 filled in is inserted without that text, and no error is raised. An update through such a context does not touch the column, so existing texts survive. Assigning an ignored navigation likewise no longer sets its foreign key, and a query that uses an ignored member fails to translate. I put the saving point in the enum's documentation, since it is the one that fails silently.

Schema tooling is the second trap. If migrations were generated from a context with a reduced mapping, the Clob columns and the foreign keys would look as if they had been removed. The context that owns the schema has to use the full mapping, and that belongs in the remarks on the class. The default already protects ProductionContext from this.

The third point is model caching. EF Core builds the model once per context type by default and reuses it, so two instances of the same context type cannot use different parts; whichever is built first wins. The choice is thus a property of the context type and not of a single query, and I say so in the same remarks. Working around it with a custom cache key would be the context's business, not this mapping's.

I leave undefined bits alone. A cast value with an unknown bit simply matches none of the checks beyond the named ones, which is harmless. The conditions use HasFlag with single-bit values, so None makes each of them false and All makes each of them true, without special handling for either.

Tests should build models and inspect the metadata; no database is needed. The default constructor and All should both give nine foreign keys on ProduktionenDb and the column names ProdAnleitung1 to ProdAnleitung3. None should give no navigation and no Anleitung property, but still a mapped ProdRegID and DokID of type Char with length 14. A case for each single link value should check that only its own navigations appear, with the right key for each unit and place. It is also worth checking that under None the target entity types are absent from the model, as EF Core should drop types that only a convention had found.

@@ -3,8 +3,10 @@
  * mapping sets the table name, the key and how new keys are made, column names and store types, an
  * optimistic-concurrency token, and nine one-way many-to-one links. EF Core calls Configure once
  * while building the model, after this configuration is applied to the model builder. The
- * resulting mapping is then used for every query and save of the entity.
+ * resulting mapping is then used for every query and save of the entity. The instruction texts and
+ * the links are mapped by default, but a context can leave them out through ProduktionenDbParts.
  */
+using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,10 +15,30 @@
 
 /// <summary>
 /// A property not listed in Configure keeps EF Core's conventions, so its column name equals the
-/// property name and its store type follows its CLR type.
+/// property name and its store type follows its CLR type. Parts that are not chosen are ignored
+/// explicitly, so the conventions do not map them either.
 /// </summary>
+/// <remarks>
+/// EF Core normally builds the model once per context type, so a context type must always pass the
+/// same parts. A context that migrations are generated from needs the full mapping; otherwise the
+/// columns and foreign keys left out look as if they had been removed.
+/// </remarks>
 public class ProduktionenDbConfiguration : IEntityTypeConfiguration<ProduktionenDb>
 {
+    private readonly ProduktionenDbParts _parts;
+
+    /// <summary>Maps the entity with all of its parts.</summary>
+    public ProduktionenDbConfiguration()
+        : this(ProduktionenDbParts.All)
+    {
+    }
+
+    /// <summary>Maps the entity with the given optional parts only.</summary>
+    public ProduktionenDbConfiguration(ProduktionenDbParts parts)
+    {
+        _parts = parts;
+    }
+
     public void Configure(EntityTypeBuilder<ProduktionenDb> builder)
     {
         builder.ToTable("PRODUKTIONEN");
@@ -40,6 +62,8 @@
         .HasColumnType("Char")
         .HasMaxLength(3);
 
+        // The ID columns behind the links at the end stay mapped even if a link itself is left
+        // out.
         builder.Property(e => e.ProdRegID)
         .HasColumnType("Char")
         .HasMaxLength(14);
@@ -187,17 +211,26 @@
 
         // Clob holds text of unbounded length, so no maximum length is set for the three Anleitung
         // columns.
-        builder.Property(e => e.Anleitung1)
-        .HasColumnType("Clob")
-        .HasColumnName("ProdAnleitung1");
-
-        builder.Property(e => e.Anleitung2)
-        .HasColumnType("Clob")
-        .HasColumnName("ProdAnleitung2");
-
-        builder.Property(e => e.Anleitung3)
-        .HasColumnType("Clob")
-        .HasColumnName("ProdAnleitung3");
+        if (_parts.HasFlag(ProduktionenDbParts.Anleitungen))
+        {
+            builder.Property(e => e.Anleitung1)
+            .HasColumnType("Clob")
+            .HasColumnName("ProdAnleitung1");
+
+            builder.Property(e => e.Anleitung2)
+            .HasColumnType("Clob")
+            .HasColumnName("ProdAnleitung2");
+
+            builder.Property(e => e.Anleitung3)
+            .HasColumnType("Clob")
+            .HasColumnName("ProdAnleitung3");
+        }
+        else
+        {
+            builder.Ignore(e => e.Anleitung1);
+            builder.Ignore(e => e.Anleitung2);
+            builder.Ignore(e => e.Anleitung3);
+        }
 
         // Varchar2 is variable width, unlike Char, so Bemerkung is stored without padding up to
         // 500 characters; the database refuses longer values on save.
@@ -298,20 +331,89 @@
 
         // Each HasOne(...).WithMany() sets up a one-way many-to-one link. The principal has no
         // collection back to productions, and the named property holds the principal's key, for
-        // example ProdRegID pointing at a Register_ProdRegID row.
-        builder.HasOne(q => q.Register_ProdRegID).WithMany().HasForeignKey(q => q.ProdRegID);
-        builder.HasOne(q => q.Dokumente).WithMany().HasForeignKey(q => q.DokID);
+        // example ProdRegID pointing at a Register_ProdRegID row. A link that is not chosen has to
+        // be ignored, because EF Core would otherwise map the navigation by convention.
+        if (_parts.HasFlag(ProduktionenDbParts.Register))
+        {
+            builder.HasOne(q => q.Register_ProdRegID).WithMany().HasForeignKey(q => q.ProdRegID);
+        }
+        else
+        {
+            builder.Ignore(q => q.Register_ProdRegID);
+        }
+
+        if (_parts.HasFlag(ProduktionenDbParts.Dokumente))
+        {
+            builder.HasOne(q => q.Dokumente).WithMany().HasForeignKey(q => q.DokID);
+        }
+        else
+        {
+            builder.Ignore(q => q.Dokumente);
+        }
+
         // The unit navigations are each bound explicitly to their own key column (MassIDVPK1,
         // MassIDVPK2, MassID); swapping two keys here would load a different unit without any
         // error.
-        builder.HasOne(q => q.Masseinheiten_MassIDVPK1).WithMany().HasForeignKey(q => q.MassIDVPK1);
-        builder.HasOne(q => q.Masseinheiten_MassIDVPK2).WithMany().HasForeignKey(q => q.MassIDVPK2);
-        builder.HasOne(q => q.Masseinheiten).WithMany().HasForeignKey(q => q.MassID);
-        builder.HasOne(q => q.ProduktionenStuecklisten).WithMany().HasForeignKey(q => q.ProdStuID);
+        if (_parts.HasFlag(ProduktionenDbParts.Masseinheiten))
+        {
+            builder.HasOne(q => q.Masseinheiten_MassIDVPK1).WithMany().HasForeignKey(q => q.MassIDVPK1);
+            builder.HasOne(q => q.Masseinheiten_MassIDVPK2).WithMany().HasForeignKey(q => q.MassIDVPK2);
+            builder.HasOne(q => q.Masseinheiten).WithMany().HasForeignKey(q => q.MassID);
+        }
+        else
+        {
+            builder.Ignore(q => q.Masseinheiten_MassIDVPK1);
+            builder.Ignore(q => q.Masseinheiten_MassIDVPK2);
+            builder.Ignore(q => q.Masseinheiten);
+        }
+
+        if (_parts.HasFlag(ProduktionenDbParts.ProduktionenStuecklisten))
+        {
+            builder.HasOne(q => q.ProduktionenStuecklisten).WithMany().HasForeignKey(q => q.ProdStuID);
+        }
+        else
+        {
+            builder.Ignore(q => q.ProduktionenStuecklisten);
+        }
+
         // The three Stellplaetze navigations likewise each map to a separate key column, so one
         // production row can reference three different places at once.
-        builder.HasOne(q => q.Stellplaetze_ProdEingangStplID).WithMany().HasForeignKey(q => q.ProdEingangStplID);
-        builder.HasOne(q => q.Stellplaetze_ProdAusgangStplID).WithMany().HasForeignKey(q => q.ProdAusgangStplID);
-        builder.HasOne(q => q.Stellplaetze_StplIDProduktion).WithMany().HasForeignKey(q => q.StplIDProduktion);
+        if (_parts.HasFlag(ProduktionenDbParts.Stellplaetze))
+        {
+            builder.HasOne(q => q.Stellplaetze_ProdEingangStplID).WithMany().HasForeignKey(q => q.ProdEingangStplID);
+            builder.HasOne(q => q.Stellplaetze_ProdAusgangStplID).WithMany().HasForeignKey(q => q.ProdAusgangStplID);
+            builder.HasOne(q => q.Stellplaetze_StplIDProduktion).WithMany().HasForeignKey(q => q.StplIDProduktion);
+        }
+        else
+        {
+            builder.Ignore(q => q.Stellplaetze_ProdEingangStplID);
+            builder.Ignore(q => q.Stellplaetze_ProdAusgangStplID);
+            builder.Ignore(q => q.Stellplaetze_StplIDProduktion);
+        }
     }
 }
+
+/// <summary>
+/// The optional parts of the ProduktionenDb mapping. A part left out is neither read nor saved: a
+/// value set on one of its properties is dropped on save without an error.
+/// </summary>
+[Flags]
+public enum ProduktionenDbParts
+{
+    /// <summary>Only the production row, without instruction texts and links.</summary>
+    None = 0,
+    /// <summary>The three Anleitung text columns.</summary>
+    Anleitungen = 1,
+    /// <summary>The link through ProdRegID.</summary>
+    Register = 2,
+    /// <summary>The link through DokID.</summary>
+    Dokumente = 4,
+    /// <summary>The three unit links.</summary>
+    Masseinheiten = 8,
+    /// <summary>The link through ProdStuID.</summary>
+    ProduktionenStuecklisten = 16,
+    /// <summary>The three place links.</summary>
+    Stellplaetze = 32,
+    /// <summary>The full mapping.</summary>
+    All = Anleitungen | Register | Dokumente | Masseinheiten | ProduktionenStuecklisten | Stellplaetze
+}
